When a quest row cannot lead to dungeon selection, the console says too little to find the bad record. A row name that fails to parse is logged as a bare 0. A missing completion, an unreadable CONDITION, an unknown dungeon or an absent selection window ends in a raw exception that never mentions the quest. Entries without completion data vanish from the list unreported. Each of these cases should log an error identifying the row or entry and the offending value, and the click should then stop cleanly. Working quests and the quest count must behave as they do today.

The click handler is a chain of lookups: the row name gives a completion id, the id gives a DataCompletion, its CONDITION gives a dungeon id, that gives a DataDungeon, and finally the selection window is fetched and shown. Only two links are checked today, the id parse and the category. The rest assume success, so one wrong value in the quest data surfaces as an exception far from its cause.

The id check does report, but it reports the wrong thing. It appends id, and uint.TryParse sets id to 0 when it fails. With a row named "Row" the log reads "OnClickGoQuest IDCheckError!!! 0", which is also what a row named "0" produces. The useful fact is the name that was read, so the new message quotes row.name and adds the name of the button. For the same row and a button called "btnGo" it reads: OnClickGoQuest row name is not a completion id: "Row" (button btnGo).

Before that parse comes go.transform.parent.parent. The comment there says the button is expected two levels below the row, and a button placed at the root, or directly under a root object, breaks that expectation with a null reference. I walk up one step at a time and report the button's name if there is no second ancestor. A button nested at the wrong depth but still with two ancestors reaches the name check, where quoting the name makes the mistake easy to spot.

DataCompletion.GetByID is used without a check, and the next statement calls GetCATEGORY on the result. I expect the lookup to return null for an unknown id, as such table lookups usually do, though that still has to be checked. If it does, the handler now logs the id and returns. If it turns out to throw instead, the check is harmless and the exception stays as it is.

The category message prints the category found but not which completion has it. I include the id and the expected category, so the line can be matched to a record directly. The condition itself is untouched: the same entries are refused as before.

The weakest spot is uint.Parse on CONDITION. CONDITION is text, and an entry of type ClearDungeon whose text is "12a" makes the parse throw a FormatException; empty text does the same, null gives an ArgumentNullException, and a number too large for uint gives an OverflowException. None of these mentions the quest. Using uint.TryParse folds all four into one failure path that I can describe properly.

For completion 4003 with CONDITION "12a", the present lines throw out of the handler. The new lines log: OnClickGoQuest completion 4003 has a CONDITION that is not a dungeon id: "12a", and the click ends there. If the text is "120" and no dungeon 120 exists, the message becomes "OnClickGoQuest completion 4003 points at missing dungeon 120", again assuming the lookup returns null. Well-formed text goes through the same number rules as before, so a valid quest reaches the same dungeon.

I put the parse and the dungeon lookup into a small method, FindQuestDungeon, rather than nesting both checks inside the ClearDungeon branch. It returns null once it has logged, so the handler needs a single test. A try/catch around the whole branch would be shorter, but it would blur bad text, a missing dungeon and faults inside SetDungeon into one message, and hiding that last group would make matters worse.

The window lookup gets its own check, because ui.SetDungeon on a missing component is another null reference. Here the data is fine and the fault lies in the UI setup, so the message says the selection window is not found and gives both the completion and the dungeon id. I compare with null in the usual way, which also covers Unity's treatment of destroyed components.

I leave two quiet outcomes alone. SetDungeon returning false probably means the dungeon is refused for an ordinary reason, and it may well tell the player itself, so calling that an error would be a guess. Entries of other types do nothing when clicked, and the comment states that as intended. I also leave GetBATTLEAREA_ID() unchecked: its type is not something I can settle from these lines, and whether it can be absent for an existing dungeon still needs checking.

The list side has a related gap. RefreshServeQuest folds the missing-data test into the same condition as the USER_EXP test, so an entry with no dataCompletion is treated exactly like one that simply gives no experience. The second is ordinary filtering; the first means the player holds an entry the data tables do not explain. I split the tests, log the entry's id for the missing case and continue with the next entry. The list ends up with the same rows in the same order.

That error can repeat, since the refresh runs again on every broadcast of its message. I accept this: it only occurs while the data is broken, and remembering which ids were already reported would add state for little gain. GetServeQuestCount is different. The lobby screen asks it whether the count is above zero, possibly often, so I keep it silent and only note in its comment that RefreshServeQuest does the reporting. Its result does not change, so the lobby check and the existing tests that expect counts of 1 and 0 still hold.

All new messages use Debug.LogError, and those for the click keep the method-name prefix already in place, so anyone filtering the console on OnClickGoQuest still finds them. The old "IDCheckError!!!" wording does go away, as does the old category text; both look like developer diagnostics, so I doubt anything depends on them, but a search for those strings is worthwhile. The comment above the ClearDungeon branch also has to change, because the parsing it describes now happens in the new method.

Tests should pin down that each broken link logs once with the right value, throws nothing and leaves the selection window closed: a row named "Row", a button with no grandparent, an unknown completion id, CONDITION "12a" and empty, and an unknown dungeon id. One valid ClearDungeon entry should still open the window when SetDungeon agrees. For the refresh, a mix of one entry without data and one open entry should give one row and one error carrying the id of the first.

@@ -3,7 +3,9 @@
  * open dungeon selection. RefreshServeQuest keeps entries that have data, a positive USER_EXP and
  * a count still below the target, then rebuilds the panel. The panel calls RefreshServeQuestList
  * to fill each line. GetServeQuestCount applies the same filter to return a count. OnClickGoQuest
- * reads the entry id back from the name the fill callback gave the row.
+ * reads the entry id back from the name the fill callback gave the row. Entries without data and
+ * clicks that fail on a bad id, a bad CONDITION or a missing window are logged with the value at
+ * fault.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,8 @@
 	/// Uses the same three tests as RefreshServeQuest, so the result equals the number of rows that
 	/// method builds. For example, entries with counts 2/5, 5/5 and 0/3 (all with positive
 	/// USER_EXP) give 2.
+	/// Entries without data are skipped silently here, since callers may poll this method;
+	/// RefreshServeQuest is the one that reports them.
 	/// </summary>
 	public int GetServeQuestCount()
 	{
@@ -68,7 +72,14 @@
 		listServeQuset.Clear();
 		foreach (CompletionInfo iter in completeList)
 		{
-			if( iter.dataCompletion != null && iter.dataCompletion.GetUSER_EXP() > 0 )
+			// Missing data is a fault in the tables, unlike the ordinary filtering below.
+			if( iter.dataCompletion == null )
+			{
+				Debug.LogError( "RefreshServeQuest no completion data for entry " + iter.id + ", row left out" );
+				continue;
+			}
+
+			if( iter.dataCompletion.GetUSER_EXP() > 0 )
 			{
 				if( iter.count < iter.dataCompletion.GetCOUNT() )
 				{
@@ -119,31 +130,93 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the CONDITION text of a ClearDungeon entry into its dungeon. When the text is not a
+	/// dungeon id, or no dungeon has that id, logs the entry and the value at fault and returns
+	/// null.
+	/// </summary>
+	DataDungeon FindQuestDungeon(uint completionId, string condition)
+	{
+		uint dungeonId = 0;
+		if( false == uint.TryParse( condition, out dungeonId ) )
+		{
+			Debug.LogError( "OnClickGoQuest completion " + completionId
+				+ " has a CONDITION that is not a dungeon id: \"" + condition + "\"" );
+			return null;
+		}
+
+		DataDungeon data = DataDungeon.GetByID(dungeonId);
+		if( null == data )
+		{
+			Debug.LogError( "OnClickGoQuest completion " + completionId
+				+ " points at missing dungeon " + dungeonId );
+		}
+
+		return data;
+	}
+
+	/// <summary>
+	/// Opens dungeon selection for the pressed row. A lookup that fails on the way is logged with
+	/// the row, entry or value at fault, and the click ends without opening the window.
+	/// </summary>
 	void OnClickGoQuest(GameObject go)
 	{
+		// Expects the clicked button to sit two levels below the row object named in
+		// RefreshServeQuestList; a button without a second ancestor stops here.
+		Transform row = go.transform.parent;
+		if( null != row )
+		{
+			row = row.parent;
+		}
+		if( null == row )
+		{
+			Debug.LogError( "OnClickGoQuest no row object two levels above button " + go.name );
+			return;
+		}
+
+		// A non-numeric or zero name stops here. The name itself is logged because a failed parse
+		// leaves id at 0.
 		uint id = 0;
-		// Expects the clicked button to sit two levels below the row object named in
-		// RefreshServeQuestList; a non-numeric or zero name stops here.
-		bool b = uint.TryParse( go.transform.parent.parent.name, out id );
+		bool b = uint.TryParse( row.name, out id );
 		if( false == b || id == 0 )
 		{
-			Debug.LogError( "OnClickGoQuest IDCheckError!!! " + id );
+			Debug.LogError( "OnClickGoQuest row name is not a completion id: \"" + row.name
+				+ "\" (button " + go.name + ")" );
 			return;
 		}
 
 		DataCompletion dataCom = DataCompletion.GetByID(id);
+		if( null == dataCom )
+		{
+			Debug.LogError( "OnClickGoQuest no completion data for id " + id );
+			return;
+		}
+
 		if( (ECompletionCategory)dataCom.GetCATEGORY() != ECompletionCategory.Quest )
 		{
-			Debug.LogError( "OnClickGoQuest Category is not Quest! " + (ECompletionCategory)dataCom.GetCATEGORY() );
-			return;
-		}
-
-		// Only ClearDungeon entries act; their CONDITION string is parsed as a dungeon id, and the
-		// window is shown only when SetDungeon returns true.
+			Debug.LogError( "OnClickGoQuest completion " + id + " has category "
+				+ (ECompletionCategory)dataCom.GetCATEGORY() + ", expected " + ECompletionCategory.Quest );
+			return;
+		}
+
+		// Only ClearDungeon entries act; FindQuestDungeon resolves their CONDITION string and logs
+		// the reason when it cannot. The window is shown only when SetDungeon returns true.
 		if( dataCom.GetTYPE() == (uint)ECompletionType.ClearDungeon )
 		{
-			DataDungeon data = DataDungeon.GetByID(uint.Parse( dataCom.GetCONDITION() ));
+			DataDungeon data = FindQuestDungeon( id, dataCom.GetCONDITION() );
+			if( null == data )
+			{
+				return;
+			}
+
 			UISelectDungeonNew ui = UIWindowManager.Instance.GetUIWindowComponent<UISelectDungeonNew>(string.Empty);
+			if( null == ui )
+			{
+				Debug.LogError( "OnClickGoQuest dungeon selection window not found for completion " + id
+					+ ", dungeon " + data.GetID() );
+				return;
+			}
+
 			if(ui.SetDungeon(data.GetBATTLEAREA_ID().GetID(), data.GetID(),true))
 				ui.gameObject.SetActive(true);
 		}
